When the batch picker on the goods delivery form is loaded for an inventory row that already has a batch, nothing shows which batch that is. The batch number column is hidden, so the user cannot look it up there, and confirming straight away can silently swap the batch. The picker should start on the row's existing batch when it is in the list, and behave as today otherwise.

LoadProductBatchGrid finishes its successful path by hiding the batchNo and ExpDate columns and returning true. Nothing at that point relates the freshly bound picker to the inventory row being worked on. A newly bound DataGridView normally starts on its first row, so that is where the user lands, whatever batch the row already carries. Because batchNo is hidden, they cannot find the old batch by its number either. ProductBatchDetailsToGrid probably takes whichever picker row is current, so a quick confirmation on a row that was already right can replace its batch with the first one listed.

I want the positioning to happen right after the two columns are hidden, in a small helper called SelectCurrentBatchInGrid. The order matters: a DataGridView refuses a current cell in a hidden column, so the visible columns have to be settled before I choose one. The helper asks the column collection for the first visible column rather than naming one, since I don't want to depend on which columns the batch query returns. Doing this in the key handlers that call LoadProductBatchGrid would mean repeating it for each of them; those calls use the method as a plain statement, so putting it inside the load serves them all with no change to the signature. Sorting the matching batch to the top would also work, but it would disturb the list order for a purely visual need.

Take a picker holding BatchID 11, 12 and 15 while the inventory row holds 15. Today the picker starts on 11. With the helper, the loop compares "11", "12" and "15" as text, stops at the third row and makes its first visible cell current. If the inventory row has no BatchID, Convert.ToString gives an empty string for null or DBNull and the helper leaves at once, so the picker stays on 11. A row holding 99 matches nothing and also leaves the position alone. I compare against the picker cell's FormattedValue because the ID stored in the inventory row is probably copied from there as text.

The return value must not be affected. An exception escaping the helper would skip the return true and reach the end of the method, where false is returned although batches are loaded. The helper therefore has its own try and catch, in the same quiet style the form uses, and checks for a missing current inventory row and for a grid with no visible column. Setting CurrentCell does not move keyboard focus to the picker, so focus remains the callers' business. It still has to be checked that no caller resets the picker's current cell after loading.

A test should pin down three cases: a matching BatchID puts the picker on that row, an empty or unknown one leaves it on the first row, and the method returns true in each of them as long as batches are loaded.

@@ -113,6 +113,9 @@
                     // grid is already bound, so the method returns false with rows still shown.
                     dgvProductBatches.Columns["batchNo"].Visible = false;
                     dgvProductBatches.Columns["ExpDate"].Visible = false;
+
+                    // Runs after the columns are hidden, because only a visible cell can be current.
+                    SelectCurrentBatchInGrid();
                     return true;
                 }
                 else
@@ -122,6 +125,34 @@
             }
             catch (Exception ex) { }
             return false;
+        }
+        /// <summary>
+        /// Moves the picker to the batch already held by the current inventory row. When that row
+        /// has no batch, or its batch is not in the list, the picker position is left alone.
+        /// </summary>
+        void SelectCurrentBatchInGrid()
+        {
+            try
+            {
+                if (dgvInventory.CurrentRow == null) return;
+
+                string batchID = Convert.ToString(dgvInventory.CurrentRow.Cells["BatchID"].Value);
+                if (batchID == "") return;
+
+                DataGridViewColumn firstColumn = dgvProductBatches.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null) return;
+
+                foreach (DataGridViewRow row in dgvProductBatches.Rows)
+                {
+                    if (Convert.ToString(row.Cells["BatchID"].FormattedValue) == batchID)
+                    {
+                        dgvProductBatches.CurrentCell = row.Cells[firstColumn.Index];
+                        break;
+                    }
+                }
+            }
+            // A failure here must not change the result of loading the batches.
+            catch (Exception ex) { }
         }
         void ProductBatchDetailsToGrid()
         {
